When one column's protocol lookup throws while a table is being built, that column is left out of the table, but saving still counts it. Every later reading then lands one column too far along, so rows are stored under the wrong headings with no sign of trouble. Saved readings must always go to the column they belong to, and a left-out column must not disturb the others. Which columns a table has should be settled once, when its CREATE text is built. Later saves should follow that, without repeating lookups, logging the same failure again or resetting column names.

The insert side of this class depends on position. FillRecord puts the identity into parameter 0 and the other fixed values after it, and its own comment says it fills the rest by position, following the order of ColumnMetas. The header says the same thing as a rule: the column list, the parameter list and the values must stay aligned. So the question is whether all of those are really made from the same columns.

They are not. PrepareCmd wraps each column's lookups in a try, and when one throws it logs the message and continues, so no parameter is made for that column. Its comment says GetCreateTableSql skips the column in the same way. FillRecord, however, takes its enumerator straight from ColumnMetas, which still holds the skipped column. Nothing tells it that a column was dropped, so it counts one that has no place in the command.

Take three float columns A, B and C, where the label lookup for B throws. The table gets [A] and [C] after the three fixed columns, and the command has five parameters: 0 to 2 fixed, 3 for A and 4 for C. FillRecord walks three metas, so A goes to 3, B goes to 4 and C goes to 5. Position 4 belongs to C, so C's column receives B's reading, or null if B cannot be read. Position 5 does not exist, so C's own reading is lost.

What makes this bad is that the row can still go in. The FillRecord comment says that failures other than an unreadable column are only traced, and that the row may be inserted anyway. A float from the wrong device parameter in a float column looks perfectly plausible. Whoever reads the database later has no reason to doubt it.

There is a second weakness beside the first. PrepareCmd repeats every lookup for each new command, and its comment admits that positions match only as long as the same columns fail both times. If B fails during the build but resolves later, PrepareCmd makes six parameters for an INSERT text with five placeholders. I don't want to rely on two separate runs of the same lookups agreeing with each other.

Both problems have one cause: the set of columns is decided several times over, when it should be decided once. The build is the right place to decide, because its answer ends up in the CREATE and INSERT texts and those are what every save has to match. I therefore have GetCreateTableSql keep a list of the metas that really became columns. A meta joins it at the point where its parameter has just been made, both for the component id column and for ordinary ones.

For the parameters I don't need a new description of name, type and size. The build already makes an OleDbCommand, _insertCmd, with the full layout and the final text. It can serve as the pattern: PrepareCmd goes through _insertCmd.Parameters and creates a fresh OleDbParameter from each one's ParameterName, OleDbType and Size. Size matters for the CoId parameter, which is VarWChar with length 50, and a command with variable-length parameters generally needs that length before it is prepared.

Copying is necessary because an OleDbParameter may belong to only one parameter collection at a time, so passing the same objects to a second command would throw. I also considered sharing _insertCmd itself across saves. That would break the present contract, in which the caller owns the command and Save disposes it through using, and it would tie later saves to the connection given to the build. A fresh command with copied parameters keeps both of those as they are.

The smaller alternative is to have FillRecord detect skipped columns, for example by comparing parameter names while it walks ColumnMetas. That hides the shift but leaves the duplicate lookups and the chance of a six-against-five mismatch. Another is to remove failing metas from ColumnMetas during the build. Callers assign that list themselves after constructing the object, so shrinking it under them would be a surprise. A private list avoids both objections.

An abandoned build needs care. Today a column with no item meta, or with an empty label name, makes PrepareCmd set HasError and return null, and I want that outcome to stay. So the field is set to null when a build starts, the columns gather in a local list, and the field receives that list only where the cached CREATE text is written. If the build gives up halfway, the field is still null, and PrepareCmd sets HasError and returns null just as it does now.

The case where no build has run is different. At present PrepareCmd then still returns a command whose text is empty, as its closing comment explains. To keep that, the field starts as an empty list, not null, and the copying is skipped while _insertCmd is null. The command has no parameters in that case, but with empty text it can't insert anything anyway. An empty ColumnMetas still sets HasError and returns null.

With the example again, the build now records A and C and lays out positions 0 to 4. PrepareCmd copies those five parameters, and FillRecord walks the two recorded metas, so A goes to 3 and C goes to 4. B is never read, because there is nowhere to store it. If B's lookup starts working later, nothing shifts, since no lookup takes place at save time. When no column fails, the recorded list holds the same metas in the same order as ColumnMetas, so the values go where they go today.

Some effects can be noticed from outside. A skipped column is logged when the table is built and not again with each new command. Saving no longer writes Name and ParameterizedName back onto the metas, because the build has already set them. A replaced ColumnMetas list, or a protocol lookup that changes its answer after the build, no longer affects inserts; since the INSERT text is fixed by then, following such a change could only break the match. FillRecord and PrepareCmd are protected, so a subclass could exist, but their signatures stay and I think one is unlikely.

A test should pin the three-column case with the middle lookup throwing, and check that the saved row holds C's reading under C and that A is untouched. It is worth repeating that with the component id column after the failing one, since text landing in a float position is the crudest form of the shift. A second test should let the lookup recover between build and save and expect five parameters. A third should abandon a build on a missing item meta and expect HasError with no command.

@@ -2,8 +2,9 @@
  * Maps device parameters to one database table through OleDb. It builds CREATE TABLE text and a
  * matching parameterized INSERT, then writes one row per device. GetCreateTableSql must run first:
  * it caches the CREATE text and leaves the INSERT text in _tableColsBuilder, which PrepareCmd
- * reuses for the new command each Save creates. Both builders walk ColumnMetas in the same order
- * after three fixed columns. FillRecord fills parameters by position, so the column list, the
+ * reuses for the new command each Save creates. It also settles which columns the table really
+ * has: PrepareCmd copies their parameters and FillRecord walks the same columns, after three
+ * fixed ones. FillRecord fills parameters by position, so the column list, the
  * parameter list and the values must stay aligned. ParamIndex 65535 marks a component id text
  * column rather than a protocol parameter.
  */
@@ -50,6 +51,12 @@
         /// reads it back.
         /// </summary>
         private StringBuilder _tableColsBuilder = new StringBuilder();
+        /// <summary>
+        /// The columns that made it into the table, in table order. A column whose lookup threw is
+        /// in ColumnMetas but not here. Empty before the first build, null after a build that gave
+        /// up.
+        /// </summary>
+        private List<ColumnMeta> _boundColumns = new List<ColumnMeta>();
 
         public ProtocolMeta ProtMeta
         {
@@ -92,6 +99,12 @@
                 HasError = true;
                 return string.Empty;
             }
+            // No columns are settled until this build reaches its end, so a build that gives up
+            // leaves null behind for PrepareCmd to see.
+            _boundColumns = null;
+            List<ColumnMeta> boundColumns = new List<ColumnMeta>();
+
+            // This command is never executed. Its parameters are the pattern PrepareCmd copies.
             _insertCmd = new OleDbCommand();
             _insertCmd.CommandType = System.Data.CommandType.Text;
             _insertCmd.Connection = conn;
@@ -137,6 +150,7 @@
 
                     var oleDbParam = new OleDbParameter(colMeta.ParameterizedName, OleDbType.VarWChar, 50);
                     _insertCmd.Parameters.Add(oleDbParam);
+                    boundColumns.Add(colMeta);
 
                     continue;
                 }
@@ -204,6 +218,9 @@
                         colType = " float ";
                         _insertCmd.Parameters.Add(new OleDbParameter(colMeta.ParameterizedName, OleDbType.Single));
                     }
+
+                    // Recorded together with its parameter, so both keep the same position.
+                    boundColumns.Add(colMeta);
 
                     createTableSql.Append(colType);
                     createTableSql.Append(",");
@@ -242,6 +259,7 @@
 
             // The cache is written only here, so only a build that reaches the end is reused.
             _createTabelSql = createTableSql.ToString();
+            _boundColumns = boundColumns;
             _tableColsBuilder.Append(" ");
             _tableColsBuilder.Append(tableValuesBuilder);
             // _insertCmd takes the full INSERT text, and _tableColsBuilder keeps the same text for
@@ -251,15 +269,16 @@
         }
 
         /// <summary>
-        /// Fills the parameters of cmd by position, following the order of ColumnMetas. A column that
-        /// cannot be read is stored as null; any other failure is only traced, so a row may be
-        /// inserted with values left over from the previous device.
+        /// Fills the parameters of cmd by position, following the order of _boundColumns, so a
+        /// column left out of the table takes up no position. A column that cannot be read is
+        /// stored as null; any other failure is only traced, so a row may be inserted with values
+        /// left over from the previous device.
         /// </summary>
         protected void  FillRecord(OleDbCommand cmd, Device dev, DateTime samplingTime, int identity)
         {
             try
             {
-                var colsEnumerator = ColumnMetas.GetEnumerator();
+                var colsEnumerator = _boundColumns.GetEnumerator();
                 cmd.Parameters[0].Value = identity;
                 // GroupNO is shifted into the bits above the low 8 and IpAddress is added: GroupNO
                 // 2 with IpAddress 5 gives (2 << 8) + 5 = 517.
@@ -363,14 +382,14 @@
         }
 
         /// <summary>
-        /// Builds a new command with the same parameter layout as GetCreateTableSql, repeating its
-        /// lookups and again setting Name and ParameterizedName on each ColumnMeta. Its command
-        /// text comes from _tableColsBuilder. The caller owns the command, and Save disposes it
-        /// through using.
+        /// Builds a new command from what GetCreateTableSql settled: a copy of each parameter it
+        /// laid out, and the command text from _tableColsBuilder. No lookup is repeated and no
+        /// ColumnMeta is changed. Returns null with HasError set if there are no columns or the
+        /// last build gave up. The caller owns the command, and Save disposes it through using.
         /// </summary>
         protected OleDbCommand PrepareCmd(OleDbConnection conn)
         {
-            if (ColumnMetas.Count == 0)
+            if (ColumnMetas.Count == 0 || _boundColumns == null)
             {
                 HasError = true;
                 return null;
@@ -379,80 +398,13 @@
             insertCmd.CommandType = System.Data.CommandType.Text;
             insertCmd.Connection = conn;
 
-            insertCmd.Parameters.Add(new OleDbParameter("@ity", OleDbType.Integer));
-            insertCmd.Parameters.Add(new OleDbParameter("@groupNO_DevAddr", OleDbType.Integer));
-            insertCmd.Parameters.Add(new OleDbParameter("@sampleTime", OleDbType.Date));
-
-            //测控点
-            foreach (ColumnMeta colMeta in ColumnMetas)
-            {
-                if (colMeta.ParamIndex == ComponentIdParamIndex)
-                {
-                    colMeta.Name = "CoId";
-                    colMeta.ParameterizedName = "@" + colMeta.Name;
-                    var oleDbParam = new OleDbParameter(colMeta.ParameterizedName, OleDbType.VarWChar, 50);
-                    insertCmd.Parameters.Add(oleDbParam);
-
-                    continue;
-                }
-
-                try
-                {
-                    var paramLabelInfo = ProtMeta.GetParamLabelInfo((ushort)colMeta.ParamIndex);
-                    var item = ProtMeta.GetParamItemMeta((ushort)colMeta.ParamIndex);
-                    // Returns null with HasError set if any column lacks an item meta or a label
-                    // name.
-                    if (item == null)
-                    {
-                        HasError = true;
-                        return null;
-                    }
-
-                    if (paramLabelInfo.Name == null ||
-                        paramLabelInfo.Name == string.Empty ||
-                        paramLabelInfo.Name.Length == 0)
-                    {
-                        HasError = true;
-                        return null;
-                    }
-
-                    if (LanguageID == "zh-CN")
-                    {
-                        colMeta.Name = paramLabelInfo.Name;
-                    }
-                    else
-                    {
-                        colMeta.Name = paramLabelInfo.RefrenceName;
-                    }
-
-                    colMeta.ParameterizedName = "@" + item.GetDBParamName((ushort)colMeta.ParamIndex);
-
-                    if (item.IsBits)
-                    {
-                        insertCmd.Parameters.Add(new OleDbParameter(colMeta.ParameterizedName, OleDbType.Boolean));
-                    }
-                    else if (item.IsEnum)
-                    {
-                        insertCmd.Parameters.Add(new OleDbParameter(colMeta.ParameterizedName, OleDbType.SmallInt));
-                    }
-                    else
-                    {
-                        insertCmd.Parameters.Add(new OleDbParameter(colMeta.ParameterizedName, OleDbType.Single));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A lookup exception skips this parameter, just as GetCreateTableSql skips the
-                    // column. Positions stay matched as long as the same columns fail both times.
-                    Trace.WriteLine(ex.Message);
-                    var builder = new StringBuilder();
-                    builder.Append(Name);
-                    builder.Append(":");
-                    builder.Append("GetCreateTableSql");
-                    builder.Append(" ");
-                    builder.Append(ex.Message);
-                    AppDebugInfoHelper.WriteLine(builder.ToString());
-                    continue;
+            // A parameter can belong to one command only, so each one is copied. Before the first
+            // build there is nothing to copy.
+            if (_insertCmd != null)
+            {
+                foreach (OleDbParameter pattern in _insertCmd.Parameters)
+                {
+                    insertCmd.Parameters.Add(new OleDbParameter(pattern.ParameterName, pattern.OleDbType, pattern.Size));
                 }
             }
 
